The mission pane's show and hide behaviour is fragile. Hiding only sets the alpha to zero, so the invisible play buttons still take clicks. Refreshes that arrive close together each start their own display routine, and those routines overlap. A refresh that arrives while the pane is inactive cannot start at all, so the content is never updated. Showing also snaps straight to full opacity and shows the old content for one frame.

Wanted outcome:
- A hidden pane ignores input.
- Only the latest refresh is applied.
- A refresh requested while the pane is inactive is applied when the pane is next enabled.
- The pane fades in once its new content is in place.

Today every call to RefreshView, including each RefreshProperty with any key, calls StartCoroutine(SetDisplayRoutine()) without keeping the returned handle. The routine sets m_missionPaneCG.alpha to 1 at once, yields a frame, then reads MissionExists and ChallengeExists and toggles the three objects. After that a second block reads both flags again and forces the coming-soon state if neither is true. HidePane sets only the alpha to 0, and its own comment says the objects and buttons stay active. CollectionPanesController probably calls HidePane when another pane takes over.

The first concrete problem is input. A CanvasGroup at alpha 0 still has interactable and blocksRaycasts set to whatever they were. HidePane never touches them. So after a hide, m_missionPlayButton and m_heftysPlayButton keep their listeners from OnEnable and still catch clicks over an area that looks empty. Those clicks reach ViewModel.HandleMissionPlayButtonClick or HandleHeftysPlayButtonClick. That is the worst part of the current behaviour, because a stray tap starts a level.

The second problem is overlap. Suppose the view model raises two property changes in the same frame, for example the level and then the objective image. That gives two live routines. Both set alpha to 1 and both apply the state on the next frame. That is harmless only while the two reads agree. A HidePane call landing between the start of a routine and its next frame is worse. The routine was already started, so a frame later it runs again and toggles the objects on the pane the caller hid, though it leaves the alpha at 0. Nothing can cancel a routine, because no handle is stored.

The third problem is activation. The RefreshView comment already says StartCoroutine needs an active GameObject, and Start deactivates the pane immediately. A refresh that comes while the pane is inactive makes Unity refuse to start the coroutine. That refresh is simply lost, so the pane shows stale content when it is next activated, until some later property change happens to arrive.

My plan is to keep a single Coroutine handle, m_displayRoutine. RefreshView stops the old routine before starting a new one, so the newest request always wins. If the component is not isActiveAndEnabled, RefreshView sets m_refreshPending instead of trying to start. OnEnable already runs on every activation to add listeners, so it is the natural place to consume that flag and call RefreshView. OnDisable handles the other half. Unity stops a GameObject's coroutines when it is deactivated. So if m_displayRoutine is still non-null at that point, the display was never finished. I clear the handle and mark the refresh as pending, so the pane completes it on the next enable instead of staying half-updated.

HidePane stops any running display routine and clears a pending refresh. Alongside the alpha it sets interactable and blocksRaycasts to false. The objects themselves stay active, as the comment has always promised, so only the comment's claim that the buttons stay usable has to be corrected. Clearing the pending flag is deliberate: the only way the pane becomes visible again is a new RefreshView. That matches today's behaviour, where a later property change still brings a hidden pane back.

Inside the routine I separate deciding the state from applying it. A small private enum with None, Mission, Challenge and ComingSoon is set by ResolveDisplayState, which reads MissionExists once and ChallengeExists at most once. Today the routine reads MissionExists twice and ChallengeExists up to twice, and the trailing block exists only to patch over the case where neither is true. With a single resolved value, each of the three objects is simply SetActive(state == its state). The trailing block has nothing left to do, and the two reads can no longer disagree. ApplyDisplayState keeps the existing per-state work unchanged: the play button text from LevelToBePlayed, the objective sprite and the localized objective text for a mission, and the MiniMapEvent_ComingSoon text on m_heftysChallengeTimer for coming soon. The resolved state is stored in m_displayState, so the pane knows what it is currently showing.

I also considered just restoring interactable in HidePane's counterpart and leaving the routine alone. That fixes the click problem but not the overlap or the lost refreshes. Adding a null or active check inside the routine would not help either, because the routine never runs when the object is inactive. The handle together with the pending flag is the smallest arrangement that covers all three issues.

The fade replaces the immediate alpha of 1. Interaction is switched back on only after the new state is applied. Otherwise there would be one frame where the buttons are clickable while the pane still shows the old content, or nothing at all. The fade runs from the current alpha to 1 over m_fadeInDuration. The duration is a serialized field defaulting to 0.2 seconds, and a value of 0 or less snaps straight to 1. It uses Time.unscaledDeltaTime, so a paused time scale does not freeze the pane halfway. Because the fade starts from the current alpha, a refresh that interrupts another fade continues smoothly instead of jumping back to transparent. When the routine finishes it clears m_displayRoutine, which keeps OnDisable from marking a completed display as pending.

Here are two cases, old against new. First, a pane at alpha 0 with MissionExists false and ChallengeExists true gets two RefreshProperty calls in one frame. Today that is two routines: alpha goes to 1 immediately, and on the next frame each routine activates m_heftysChallengeObject once. With the change, the second call stops the first. On the next frame only the challenge object is activated and interaction is enabled. Alpha then rises from 0 to 1 over about 0.2 seconds, and the previous content was never shown. Second, HidePane is called on a visible pane with MissionExists true. Today alpha is 0 but m_missionPlayButton still forwards clicks. Afterwards alpha is 0, interactable and blocksRaycasts are false, and a tap there does nothing.

The edge cases are mostly around lifecycle order. OnEnable runs before Start, and Start calls SetActive(false), which fires OnDisable. If a refresh was started in that first OnEnable, OnDisable turns it back into a pending one. It then runs the next time the pane is activated, which is exactly the deferred behaviour I want. A HidePane call on an inactive pane is safe, because stopping a null handle is skipped and setting CanvasGroup values does not need an active object. Update is untouched and still writes TimeRemainingTextForHeftys whenever ChallengeExists, so the countdown and the coming-soon label behave as before.

Four comments become false and must change. The header currently says the routine makes the pane opaque and a frame later enables one object. HidePane's comment says the buttons stay active. The RefreshView comment says overlapping refreshes can happen, and the routine's own comment says it shows the pane before waiting a frame. Each is rewritten to describe the new order, the input blocking and the single-routine rule.

Tests should pin down four things. Two refreshes in one frame leave one routine and a single state application. A refresh while inactive is applied after reactivation. HidePane leaves interactable and blocksRaycasts false and stops a pending display from raising the alpha. The three combinations of MissionExists and ChallengeExists each activate exactly one object, with MissionExists winning when both are true.

@@ -1,9 +1,10 @@
 /*
  * Shows the mission pane for its view model: the mission with its level and objective image, the
- * challenge with a live countdown, or a coming-soon panel. Each refresh or property change starts
- * SetDisplayRoutine. That routine makes the pane opaque and, a frame later, turns on exactly one
- * of the three objects based on MissionExists and ChallengeExists. While enabled, the play buttons
- * forward their clicks to the view model.
+ * challenge with a live countdown, or a coming-soon panel. Each refresh or property change
+ * restarts SetDisplayRoutine, replacing any routine still running, or waits for the next enable
+ * if the pane is inactive. A frame later the routine turns on exactly one of the three objects
+ * based on MissionExists and ChallengeExists, then fades the pane in. While enabled and shown,
+ * the play buttons forward their clicks to the view model.
  */
 using QuameVio.Frameworks.Localization;
 using QuameVio.Windowing;
@@ -34,6 +35,20 @@
         private Text m_missionMessageText = null;
         [SerializeField]
         private Text m_playButtonText = null;
+        [SerializeField]
+        private float m_fadeInDuration = 0.2f;
+
+        private Coroutine m_displayRoutine = null;
+        private bool m_refreshPending = false;
+        private DisplayState m_displayState = DisplayState.None;
+
+        private enum DisplayState
+        {
+            None,
+            Mission,
+            Challenge,
+            ComingSoon
+        }
 
         /// <summary>
         /// Start runs once before the first frame, so the pane begins hidden until something
@@ -61,6 +76,13 @@
             {
                 m_heftysPlayButton.onClick.AddListener(this.HandleHeftysPlayButtonClick);
             }
+
+            //A refresh requested while inactive could not start its routine; run it now.
+            if (m_refreshPending)
+            {
+                m_refreshPending = false;
+                RefreshView();
+            }
         }
 
         void OnDisable()
@@ -73,14 +95,31 @@
             {
                 m_heftysPlayButton.onClick.RemoveListener(this.HandleHeftysPlayButtonClick);
             }
-        }
-
-        /// <summary>
-        /// Only makes the pane transparent; its objects and buttons stay active.
+
+            //Unity stops coroutines on disable; finish the interrupted display on the next enable.
+            if (m_displayRoutine != null)
+            {
+                m_displayRoutine = null;
+                m_refreshPending = true;
+            }
+        }
+
+        /// <summary>
+        /// Makes the pane transparent and stops it taking input; its objects stay active. Any
+        /// display still running or pending is cancelled.
         /// </summary>
         public void HidePane()
         {
+            if (m_displayRoutine != null)
+            {
+                StopCoroutine(m_displayRoutine);
+                m_displayRoutine = null;
+            }
+            m_refreshPending = false;
+
             m_missionPaneCG.alpha = 0f;
+            m_missionPaneCG.interactable = false;
+            m_missionPaneCG.blocksRaycasts = false;
         }
 
         /// <summary>
@@ -96,66 +135,95 @@
         }
 
         /// <summary>
-        /// Shows the pane and waits one frame before reading the view model. A mission takes
-        /// precedence: the challenge object shows only when there is no mission.
+        /// Waits one frame before reading the view model, switches to the resolved object, then
+        /// fades the pane in from its current alpha. A mission takes precedence: the challenge
+        /// object shows only when there is no mission.
         /// </summary>
         private System.Collections.IEnumerator SetDisplayRoutine()
         {
-            //immediately show mission pane CG ("faded in" state)
+            yield return null;
+
+            m_displayState = ResolveDisplayState();
+            ApplyDisplayState(m_displayState);
+
+            //the pane takes input again only once its new content is in place
+            m_missionPaneCG.interactable = true;
+            m_missionPaneCG.blocksRaycasts = true;
+
+            //fade in from the current alpha so an interrupted fade does not jump back
+            float startAlpha = m_missionPaneCG.alpha;
+            float elapsed = 0f;
+            while (m_fadeInDuration > 0f && elapsed < m_fadeInDuration)
+            {
+                elapsed += Time.unscaledDeltaTime;
+                m_missionPaneCG.alpha = Mathf.Lerp(startAlpha, 1f, elapsed / m_fadeInDuration);
+                yield return null;
+            }
             m_missionPaneCG.alpha = 1f;
 
-            yield return null;
-
+            m_displayRoutine = null;
+        }
+
+        /// <summary>
+        /// Reads the view model once: mission first, then challenge, otherwise coming soon.
+        /// </summary>
+        private DisplayState ResolveDisplayState()
+        {
             if (ViewModel.MissionExists)
             {
-                m_playButtonText.text = ViewModel.LevelToBePlayed.ToString();
-                m_missionObject.SetActive(true);
-                m_missionComingSoonObject.SetActive(false);
-                m_heftysChallengeObject.SetActive(false);
-                if (m_objectiveImage)
-                {
-                    m_objectiveImage.sprite = ViewModel.ObjectiveImage;
-                }
-
-                if (m_missionMessageText)
-                {
-                    m_missionMessageText.text = Localization.GetText("MissionPane_ObjectiveText");
-                }
-            }
-            else
-            {
-                m_missionObject.SetActive(false);
-                if (!ViewModel.ChallengeExists)
-                {
-                    m_missionComingSoonObject.SetActive(true);
-                    m_heftysChallengeObject.SetActive(false);
+                return DisplayState.Mission;
+            }
+            return ViewModel.ChallengeExists ? DisplayState.Challenge : DisplayState.ComingSoon;
+        }
+
+        /// <summary>
+        /// Turns on exactly the object for the given state and fills in its content.
+        /// </summary>
+        private void ApplyDisplayState(DisplayState state)
+        {
+            m_missionObject.SetActive(state == DisplayState.Mission);
+            m_missionComingSoonObject.SetActive(state == DisplayState.ComingSoon);
+            m_heftysChallengeObject.SetActive(state == DisplayState.Challenge);
+
+            switch (state)
+            {
+                case DisplayState.Mission:
+                    m_playButtonText.text = ViewModel.LevelToBePlayed.ToString();
+                    if (m_objectiveImage)
+                    {
+                        m_objectiveImage.sprite = ViewModel.ObjectiveImage;
+                    }
+
+                    if (m_missionMessageText)
+                    {
+                        m_missionMessageText.text = Localization.GetText("MissionPane_ObjectiveText");
+                    }
+                    break;
+                case DisplayState.ComingSoon:
                     // The timer text is reused for the coming-soon label; Update leaves it alone
                     // because no challenge exists.
                     m_heftysChallengeTimer.text = Localization.GetText("MiniMapEvent_ComingSoon");
-                }
-                else
-                {
-                    m_missionComingSoonObject.SetActive(false);
-                    m_heftysChallengeObject.SetActive(true);
-                }
-            }
-
-            // With neither a mission nor a challenge, only the coming-soon object stays on.
-            if (!ViewModel.MissionExists && !ViewModel.ChallengeExists)
-            {
-                m_missionComingSoonObject.SetActive(true);
-                m_missionObject.SetActive(false);
-                m_heftysChallengeObject.SetActive(false);
-            }
-        }
-
-        /// <summary>
-        /// StartCoroutine needs an active GameObject. Each call starts a separate routine, so
-        /// refreshes close together can overlap.
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// StartCoroutine needs an active GameObject, so a refresh while inactive is kept until
+        /// the next enable. Only one display routine runs; a newer refresh replaces an older one.
         /// </summary>
         protected override void RefreshView()
         {
-            StartCoroutine(SetDisplayRoutine());
+            if (!isActiveAndEnabled)
+            {
+                m_refreshPending = true;
+                return;
+            }
+
+            if (m_displayRoutine != null)
+            {
+                StopCoroutine(m_displayRoutine);
+            }
+            m_displayRoutine = StartCoroutine(SetDisplayRoutine());
         }
 
         /// <summary>
